A track loses playback when a frame is long or crosses the clip end. If the clip time advances by more than a whole clip between two updates, the ends crossed can go unnoticed: tags are skipped, root motion is dropped, and a one-shot clip may not report that it ended. On an ordinary loop wrap, movement and tags just past the restart also arrive a frame late, and the elapsed time reads 0.

Each update should cover all the clip time since the last one. Tags should fire once per pass, including repeated passes.

Update reduces the clip time it receives to a position inside the clip and compares that with the position from the previous call. The only sign of a wrap it knows is the new position being smaller than the old one, plus landing exactly on the length. That is a sound test while a frame is shorter than the clip, and it gives the wrong answer once a frame is longer.

Take a clip of length 2.0 at 0.5 that next receives 2.7. The remainder is 0.7, which is greater than 0.5, so the present code sees a step of 0.2. A pending tag at 1.5 does not fire for the pass that has just gone by, and the root-motion delta is the position at 0.7 minus the position at 0.5 instead of a full stride more than that. A non-looping track in the same state does not set _isAniEnd at all and plays on as if it were still in its first pass.

The ordinary wrap has a smaller flaw. From 1.8 to 2.3 the remainder is 0.3, so the end is noticed, tags up to 2.0 fire, and the delta runs to endPos. The looping branch then calls Start, which puts _elapsedTime back to 0 and discards the 0.3. The movement and tags between 0 and 0.3 are picked up by the next Update, so nothing is lost in total, but that frame moves short, the following one moves long, and anything reading the elapsed time in between gets 0.

Both flaws come from the same gap: the track remembers where it was in the clip but not which pass it was in. The manager hands Update the model's clip time directly, and the existing reduction of times past the length already allows for a value that keeps growing. The quotient that the remainder throws away is exactly the missing information, so I keep it in _loopIndex and count the ends from the difference between two calls.

I considered comparing the raw time with the previous raw time and dividing the step by the length. That needs care about where in the clip the step began, and it says nothing useful when the model rewinds its own time. A pass number handles the first case directly, and when it has not increased I can fall back on the comparison used today. A model that wraps its own time before handing it over therefore still gets one end per backward jump, as now, although a skipped whole pass cannot be recognised from such a value.

The pass number has to agree with the remainder. Taking the floor of animationTime / length separately could round up just below a multiple of the length while the remainder is still close to the full length, and the track would then replay almost a whole clip. I subtract the remainder first and round the quotient, so both numbers describe the same split. For 5.3 with length 2.0 the remainder is about 1.3 and the pass is 2.

Landing exactly on the length stays special. That time is not reduced, so it arrives as pass 0 with a position equal to the length, and CountFinishedPasses reports one end. A looping track then continues from 0 in the next pass, which is why _loopIndex moves up by one there. If the next time is 2.3, its pass is 1 and matches what is stored, so the same end is not counted twice. A one-shot clip keeps the position at its length and ends as before.

With the ends counted, the looping case becomes a replay: for each finished pass, play to the length, rewind, and at the end play to the remaining time. PlayTo sets the time, fires the tags reached and returns the root motion covered, using endPos once the time is at the length and the curves otherwise. From 0.5 to 2.7 this gives one run to 2.0 and one from 0 to 0.7, and the delta is endPos minus the position at 0.5, plus the position at 0.7. From 1.8 to 6.3 it finishes three passes and ends at about 0.3.

I could multiply the stride by the number of full passes instead of looping, but the tags must fire in order for each pass and the queue must be refilled between them, so the loop is needed anyway. It also means a long stall on a very short clip delivers a burst of tag events in one frame. That is what covering the elapsed time means here, and I do not add a limit that would quietly drop some of them again.

Start currently does two jobs: it rewinds the clip and it resets the state of the whole run. The replay needs only the first, because clearing the end flag, the reported delta or the pass number halfway through an update would be wrong. I move the rewind into its own private method and have Start call it. Start remains the public entry point, and after it the time, the positions, the flag and the tag queue are what they are today.

After Start I deliberately leave the pass number unknown. The track cannot tell whether the model has already been rewound when the first time arrives; if it has not, a first value of 5.3 measured against pass 0 would replay two clips that never belonged to this run. So the first update only establishes the reference and behaves as it does now. The two seek methods do the same, since a seek should not be mistaken for passes played. They leave _prevPos alone, as before, so the motion reported after a seek does not change.

Tag handlers run inside the update, so the order of the writes matters. I store the pass number before any tag fires; if a handler seeks, the unknown marker that the seek writes survives instead of being overwritten at the end. The delta is collected in a local and assigned last, so a handler asking for the movement still sees the previous frame's value. A handler that switches to another track does not stop the remaining passes of this one, and it is worth checking that the controller tolerates several passes of tags in one call.

For callers, the manager passes the delta and isAniEnd straight through, and their signatures stay the same. What becomes different is the content on a wrap frame: the delta includes the stretch after the restart, and the elapsed time is the real position. A looping track still does not report an end, since the flag is now set only on the one-shot path, where the previous code set it and cleared it again within the same call.

A test should use a looping root-motion clip of length 2.0 with tags at 0.1 and 1.5. Going from 0.5 to 2.7 should fire 1.5 and then 0.1, leave the elapsed time near 0.7, and give the two-part delta. Going from 1.8 to 6.3 should fire three tags at 0.1 and two at 1.5. A run that lands on exactly 2.0 and then 2.3 should finish one pass only, and a one-shot clip going from 0.5 to 2.7 should report its end with a delta that stops at endPos.

@@ -2,7 +2,7 @@
  * Plays back one clip's timeline beside the model animation. It is fed the model's clip time each
  * frame, fires the clip's tag events through its controller, raises an end flag and works out
  * root-motion deltas from the clip's X and Z curves. Start must run before Update to fill the tag
- * queue, and a looping track restarts itself on reaching its end. Seeking with SetTime or
+ * queue; a looping track runs on through its end within the same Update. Seeking with SetTime or
  * SetNormalizedTime rebuilds the queue so tags after the new time can fire again.
  */
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     private Vector3 _prevPos;
     private Vector3 _deltaPos;
     private bool _isAniEnd;
+    /// <summary>
+    /// Pass of the clip the last Update was in, counted from 0; -1 after Start or a seek, when the
+    /// next time given only sets the reference.
+    /// </summary>
+    private int _loopIndex = -1;
 
     public NsAnimationTrack(NsAnimationTrackController controller, NsAniInfo info)
     {
@@ -105,73 +110,61 @@
             return;
         }
 
-        float prevElapsedTime = _elapsedTime;
-
-        // Time past the clip length is wrapped, e.g. length 2.0 and time 5.3 give 1.3; a time
-        // exactly equal to length is kept and counts as the end.
+        // Time past the clip length is wrapped, e.g. length 2.0 and time 5.3 give 1.3 in pass 2; a
+        // time exactly equal to length is kept and counts as the end.
+        float clipTime = animationTime;
+        int loopIndex = 0;
         if (animationTime > length)
         {
-            _elapsedTime = animationTime % length;
-        }
-        else
-        {
-            _elapsedTime = animationTime;
-        }
-
-        if (prevElapsedTime > _elapsedTime)
-        {
-            // On a wrap, the tags up to the clip end fire before the end is handled.
-            float wrappedTime = _elapsedTime;
-            _elapsedTime = length;
-            CheckTagEvent();
-            _elapsedTime = wrappedTime;
-        }
-        else
-        {
-            CheckTagEvent();
-        }
-
-        // Worked wrap: length 2.0, previous time 1.8, new time 2.3 gives 0.3; tags up to 2.0 fire,
-        // the end is flagged and the root-motion delta runs to the clip's end position.
-        if (prevElapsedTime > _elapsedTime
-            || _elapsedTime >= length)
-        {
+            clipTime = animationTime % length;
+            loopIndex = Mathf.RoundToInt((animationTime - clipTime) / length);
+        }
+
+        int finishedCount = CountFinishedPasses(loopIndex, clipTime);
+        // Stored before any tag fires, so a seek made by a tag handler is not overwritten.
+        _loopIndex = loopIndex;
+
+        if (0 < finishedCount && !isLoop)
+        {
+            _deltaPos = PlayTo(length, animationSpeed);
+            _elapsedTime = clipTime;
             _isAniEnd = true;
-        }
-
-        if (isRootMotion)
-        {
-            if (_isAniEnd)
-            {
-                _deltaPos = _aniInfo.endPos - _prevPos;
-                _prevPos = _aniInfo.endPos;
-            }
-            else
-            {
-                Vector3 pos = GetPosition(_elapsedTime, animationSpeed);
-
-                _deltaPos = pos - _prevPos;
-                _prevPos = pos;
-            }
-        }
-
-        if (_isAniEnd && isLoop)
-        {
-            // A loop restarts at 0 with a full tag queue but keeps this frame's delta; tags
-            // between 0 and the wrapped time fire on the next Update.
-            Vector3 endDelta = _deltaPos;
-            _isAniEnd = false;
-            Start();
-            _deltaPos = endDelta;
-        }
+            return;
+        }
+
+        if (clipTime >= length)
+        {
+            // A loop landing exactly on its end goes on from 0 of the next pass.
+            clipTime = 0.0f;
+            ++_loopIndex;
+        }
+
+        // Worked wrap: length 2.0, previous time 1.8, new time 6.3 finishes three passes; the rest
+        // of the first and two whole ones are played, then 0 to 0.3 of the current one.
+        Vector3 deltaPos = Vector3.zero;
+        for (int i = 0; i < finishedCount; ++i)
+        {
+            deltaPos += PlayTo(length, animationSpeed);
+            Rewind();
+        }
+        _deltaPos = deltaPos + PlayTo(clipTime, animationSpeed);
     }
 
     public void Start()
+    {
+        _deltaPos = Vector3.zero;
+        _isAniEnd = false;
+        _loopIndex = -1;
+        Rewind();
+    }
+
+    /// <summary>
+    /// Goes back to the clip start with a full tag queue.
+    /// </summary>
+    private void Rewind()
     {
         _elapsedTime = 0.0f;
         _prevPos = Vector3.zero;
-        _deltaPos = Vector3.zero;
-        _isAniEnd = false;
 
         _eventList.Clear();
         for (int i = 0; i < _aniInfo.tagEventList.Count; ++i)
@@ -200,6 +193,26 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves on to clipTime within the current pass, fires the tags reached and returns the root
+    /// motion covered on the way.
+    /// </summary>
+    private Vector3 PlayTo(float clipTime, float animationSpeed)
+    {
+        _elapsedTime = clipTime;
+        CheckTagEvent();
+
+        if (!isRootMotion)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 pos = (_elapsedTime >= length) ? _aniInfo.endPos : GetPosition(_elapsedTime, animationSpeed);
+        Vector3 deltaPos = pos - _prevPos;
+        _prevPos = pos;
+        return deltaPos;
     }
 
     public Vector3 GetDeltaPosition()
@@ -232,12 +245,29 @@
         // The tag queue is rebuilt in time order after a seek.
         RefreshTagEvent(length * normalizedTime);
         _elapsedTime = length * normalizedTime;
+        _loopIndex = -1;
     }
 
     public void SetTime(float time)
     {
         RefreshTagEvent(time);
         _elapsedTime = time;
+        _loopIndex = -1;
+    }
+
+    /// <summary>
+    /// Number of clip ends reached between the last Update and the given pass and clip time.
+    /// </summary>
+    private int CountFinishedPasses(int loopIndex, float clipTime)
+    {
+        if (0 <= _loopIndex && _loopIndex < loopIndex)
+        {
+            return loopIndex - _loopIndex;
+        }
+
+        // The pass number has not grown or there is no reference yet: a time behind the last one
+        // is a single wrap, and a time on the clip length is the end itself.
+        return (clipTime < _elapsedTime || clipTime >= length) ? 1 : 0;
     }
 
     /// <summary>
